Suggestion rows show every city as plain, uniform text. When someone types part of a name and gets several similar cities back, nothing in a row shows which part matched, so the list is slow to scan. The screen that owns the list should be able to supply the typed text and have the matching part of each row stand out in bold. Matching should ignore case and surrounding spaces, and should only count from the start of a word. Screens that do not ask for this must keep getting exactly the rows they get today.

Today GetView builds the row text with CityStore.FormatCity from the city name, state code and country code, and assigns the result straight to tv.Text. That gives one uniform string per row. The adapter has public members its owner can set, EnableAutofillOnSingleItem and FilterResultSingleItem, but none of them carries what the user typed, so the row has nothing to emphasise even if it wanted to.

I want a third option of the same sort: a public string called HighlightText that the owning screen sets, and that GetView consults when it writes the label. The filter must know the typed text too, and having it push the term into the adapter is tempting. It would change the look of every existing screen at once, though, and the request is for something a screen asks for. A plain field, null by default, follows the style of the two options beside it and leaves current callers alone. The filter goes on reading EnableAutofillOnSingleItem and calling SetObjects as it does now.

The matching runs on the formatted label and not on CityName alone. What the user reads is the label, and span offsets have to refer to the text that is actually shown. Searching the city name and then assuming it sits at the front of the label would tie this class to the layout FormatCity chooses. Searching the label also lets someone who types on into the state code see that part in bold, as long as their punctuation agrees with the label.

A bare IndexOf would be misleading, because it bolds letters in the middle of words. I only accept a match at the start of the label or right after a character that is not a letter or digit. Suppose FormatCity yields "San Angelo, TX, US" and the term is "an". The first occurrence is at index 1, preceded by "S", so it is rejected; the search resumes at index 2 and finds "An" at index 4, preceded by a space, which is accepted. Under the present lines that row is plain text throughout; under the new ones "An" is bold. If no word starts with the term, the search ends at -1 and the row stays plain.

A second example is the term "jose " with a trailing space, as happens while typing, against a label of "San Jose, CA, US". The term is trimmed to "jose", found at index 4 regardless of case, and the span covers indexes 4 up to but not including 8. Without the trim the comparison would be against "jose " and fail, since a comma follows the name, so the bold would flicker off whenever the user pressed space.

The comparison is ordinal and case-insensitive, deliberately. A culture-aware search can match a stretch of text whose length differs from the term, and then start + term.Length would mark the wrong characters or run past the end. The ordinal search keeps the lengths equal, and .NET and Java strings both count UTF-16 units, so the offsets carry over to the span unchanged. The price is that "sao" does not light up "São". That row simply looks as it does now, which is an acceptable limit for a visual hint.

Row recycling needs care, because a reused TextView may still hold bold text from an earlier city. Every path through the new helper assigns the whole content, either through tv.Text for plain text or tv.TextFormatted for the styled version, so no old span survives. An empty label also takes the plain path, as does a term that is null or only spaces, so those cases still end in the same tv.Text assignment as before.

Changing the term does not redraw rows by itself. SetObjects does not call NotifyDataSetChanged either, and I would rather keep refreshing in the hands of whoever drives the list. In ordinary use the owner sets the term as the text changes and the rows are bound again when new results arrive, so this should rarely matter. I say so in the comment on the field, and the description at the top of the file should mention the bold part as well.

An existing test creates the adapter with a null activity and expects Count to be 3; neither the constructor nor Count is affected. New checks belong on a real or emulated TextView: no term gives no StyleSpan, "an" on "San Angelo" gives a single span from 4 to 6, a term found only inside a word gives none, and a recycled row that was bold becomes plain once the term no longer matches.

@@ -1,7 +1,8 @@
 /*
  * Supplies city suggestions to a list or autocomplete view. SetObjects replaces the backing list
  * with cities deserialized from a JSON string. GetView then renders each city as one formatted
- * text line, and the filter is a LocationFilter built around this adapter.
+ * text line, with the part matching HighlightText in bold when that option is set, and the filter
+ * is a LocationFilter built around this adapter.
  */
 using System;
 using Android.App;
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
+using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Fenrolix.Droid.Helpers;
 using Fenrolix.Droid.Models;
 using Fenrolix.Helpers;
@@ -29,6 +32,12 @@
 
         public bool EnableAutofillOnSingleItem;
         public Action<List<Fenrolix.Models.LocationModels.City>> FilterResultSingleItem;
+        /// <summary>
+        /// Text to show in bold where a word of a row starts with it, usually what the user typed.
+        /// Null or blank leaves the rows plain. Rows already on screen keep their look until they
+        /// are bound again.
+        /// </summary>
+        public string HighlightText;
 
         public LocationAdapter(Activity activity)
         {
@@ -67,7 +76,7 @@
             var tv = convertView.FindViewById<TextView>(Resource.Id.tv);
             ViewHelper.VisibilityVisible(tv);
 
-            tv.Text = CityStore.FormatCity(city.CityName, city.StateCode, city.CountryCode);
+            SetLabel(tv, CityStore.FormatCity(city.CityName, city.StateCode, city.CountryCode));
 
             return convertView;
         }
@@ -80,5 +89,42 @@
         {
             _objects = FenrolixJsonConvert.DeserializeObject<List<CityJava>>((string)resultsValues);
         }
+
+        /// <summary>
+        /// Always replaces the whole content of the view, so bold text left in a recycled row does
+        /// not survive when the new label has no match.
+        /// </summary>
+        private void SetLabel(TextView tv, string label)
+        {
+            var term = HighlightText?.Trim();
+            var start = string.IsNullOrEmpty(term) || string.IsNullOrEmpty(label)
+                ? -1
+                : FindWordStart(label, term);
+
+            if (start < 0)
+            {
+                tv.Text = label;
+                return;
+            }
+
+            var styled = new SpannableString(label);
+            styled.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+            tv.TextFormatted = styled;
+        }
+
+        /// <summary>
+        /// Index of the first match that begins a word, or -1. The comparison is ordinal so that
+        /// the matched text is always exactly as long as the term.
+        /// </summary>
+        private static int FindWordStart(string label, string term)
+        {
+            var index = label.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(label[index - 1]))
+            {
+                index = label.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
     }
 }
